The limit checks are tested from one side only. Each test shows that an input just past a limit is refused: 65 words, a fifth antenna, a seventeenth frequency, a Q of 16. None shows that the value just inside the limit is accepted. A check that is off by one, or that refuses everything, still passes. Both edges of each limit should be pinned.

Two tests here are about the library's own limits. One feeds bad arguments to an unconnected DefaultUhfReaderManager and expects -203. The other builds ROM sections with too many antennas, too many frequencies, a Q of 16 or an undefined RssiUsageMode, and expects Validate to return false. Apart from the TCP port, which goes from 70000 to 4001, every assertion is on the refused side. A library that refused a word count of 64 as well as 65, or four antennas as well as five, would pass both tests unchanged. So the tests cannot catch an off-by-one in exactly the checks they exist for.

In the input test I want the accepted side next to each refusal. The reader is never connected, and the comment at the top already says a send would fail with another code. That gives a clean probe. Any input that passes the library's checks goes on to the send and comes back with something other than -203. I can therefore assert NotEqual(-203) without a device. The probes are ReadTagData with 1 and 64 words, which brackets the refused 0 and 65. Then ProgramTagEpc and KillTag with a four-byte password and a non-empty EPC. Then WriteTagData with a single two-byte block, one word, next to the refused three-byte block. Then SetLocks with the four-byte Password next to the refused five-byte one. I could assert the exact send-failure code instead. But that code belongs to the sender, not to the rules under test, and NotEqual keeps the test about the checks alone.

For Validate the counterparts follow from the refused values. Four antennas numbered 1 to 4 sit beside the refused five. Sixteen repeats of 865700 sit beside the refused seventeen, built the same way so that only the count differs. A Q of 15 with the same RfMode sits beside 16. A defined RssiUsageMode, UseMaximumSeen, sits beside the undefined 2. Default antenna parameters already pass Validate in the round-trip test, where antenna 3 keeps its defaults, so five default antennas should be refused only for their count. Repeated frequencies are probably not refused for repetition, because the existing seventeen-entry case relies on the count alone being the reason.

Take a limit check written as words >= 64 instead of words > 64. Today ReadTagData(…, 0, 65) gives -203 and the test passes. Under the new lines ReadTagData(…, 0, 64) also gives -203, and the NotEqual assertion fails. Likewise, a frequency check written as Count >= 16 still refuses 17 and passes today, but it refuses 16 and fails now.

No existing assertion is dropped or loosened. The new ones sit next to the refusals they mirror, each group under a comment stating which side of the limit it covers. That way a future change to a limit has to move both edges of the test.

@@ -36,6 +36,16 @@
         Assert.Equal(-203, reader.SetLocks(Epc, new byte[5], LockActions.DontChange, LockActions.DontChange, LockActions.DontChange, LockActions.DontChange, LockActions.Lock).MessageCode);
         // An empty firmware image is refused before the callback is ever needed.
         Assert.Equal(-203, reader.FirmwareUpdateStandard(Array.Empty<byte>(), null).MessageCode);
+
+        // The accepted side of each limit: these pass the checks and reach the send, which fails
+        // with another code because the reader is not connected.
+        Assert.NotEqual(-203, reader.ReadTagData(Epc, Password, TagMemoryBank.User, 0, 1).MessageCode);
+        Assert.NotEqual(-203, reader.ReadTagData(Epc, Password, TagMemoryBank.User, 0, 64).MessageCode);
+        Assert.NotEqual(-203, reader.ProgramTagEpc(Epc, Password, Epc).MessageCode);
+        Assert.NotEqual(-203, reader.KillTag(Epc, Password).MessageCode);
+        // One two-byte word is a valid data block.
+        Assert.NotEqual(-203, reader.WriteTagData(Epc, Password, TagMemoryBank.User, 0, new List<byte[]> { new byte[2] }).MessageCode);
+        Assert.NotEqual(-203, reader.SetLocks(Epc, Password, LockActions.DontChange, LockActions.DontChange, LockActions.DontChange, LockActions.DontChange, LockActions.Lock).MessageCode);
     }
 
     [Fact]
@@ -170,11 +180,19 @@
         generic.Tcp_Gateway = IPAddress.IPv6Loopback;
         Assert.False(generic.Validate(out _));
 
+        // Four antennas fit, a fifth does not.
+        var fourAntennas = new ROMParameters_Antennas { Antennas = Enumerable.Range(1, 4).Select(i => new AntennaParameters { Number = (byte)i }).ToList() };
+        Assert.True(fourAntennas.Validate(out _));
         var antennas = new ROMParameters_Antennas { Antennas = Enumerable.Range(1, 5).Select(i => new AntennaParameters { Number = (byte)i }).ToList() };
         Assert.False(antennas.Validate(out _));
+        // Sixteen frequencies fit, a seventeenth does not.
+        Assert.True(new ROMParameters_FrequenciesChannels { Frequencies = Enumerable.Repeat(865700u, 16).ToList() }.Validate(out _));
         Assert.False(new ROMParameters_FrequenciesChannels { Frequencies = Enumerable.Repeat(865700u, 17).ToList() }.Validate(out _));
+        // A Q of 15 is the largest accepted.
+        Assert.True(new ROMParameters_TAGSection { RfMode = RfMode.ReadRate_FM0, QValue = 15 }.Validate(out _));
         Assert.False(new ROMParameters_TAGSection { RfMode = RfMode.ReadRate_FM0, QValue = 16 }.Validate(out _));
-        // 2 is not a defined RssiUsageMode.
+        // A defined RssiUsageMode is accepted; 2 is not a defined RssiUsageMode.
+        Assert.True(new ROMParameters_Reader { RssiUsageMode = RssiUsageMode.UseMaximumSeen }.Validate(out _));
         Assert.False(new ROMParameters_Reader { RssiUsageMode = (RssiUsageMode)2 }.Validate(out _));
     }
 
